When an order level is edited and given a different parent, the new parent is marked as having children, but the old one is left as it was. If the moved level was the only one under it, the old parent stays flagged as non-leaf although nothing is below it any more, so anything that relies on HEndflag gets the wrong answer. After such a move the former parent should count as a leaf again, unless other levels still sit under it. The correction must succeed or fail together with the edit, and edits that keep the parent should leave its flag alone.

ModifyByID writes the model's values over the row, runs h_p_Gy_UpdateNumber, and then sets HEndflag to 0 on whatever row oModel.HParentID names. That last statement only knows the new parent. By then the row's stored HParentID has already been overwritten, so nothing in the method knows where the row came from, and the comment beside the statement admits that a previous parent keeps its flag. For a parent that has just lost its only child, that flag is wrong.

Take row 5, the only row under row 3, edited so that HParentID becomes 7. Today row 5 ends up under 7 and row 7 gets HEndflag 0, while row 3 also keeps the 0 it received when it had a child. With the new step, row 3 is set to 1 first and the rest proceeds as before, leaving 3 as a leaf and 7 as a non-leaf. If row 6 also sits under row 3, the new statement matches nothing and row 3 correctly stays at 0.

The timing decides where this goes. The old parent can only be found while the row still holds it, so the step has to come before the main update. I could read the old HParentID into a variable first and correct the flag at the end, but that costs a separate query, and whether a reading call takes part in the open transaction on oCn would still have to be checked. A single update with a subquery, sent through the same RunProc call as the other writes, avoids both questions and keeps the decision in the database.

Because it runs before the move, the row being edited still counts as a child of its old parent. The check for remaining children therefore has to exclude sItemID, otherwise row 5 would keep row 3 a non-leaf for ever. I use not exists rather than not in for this check, since a null HParentID anywhere in the table would make not in match nothing. The child table gets an alias so that the reference to the outer row's HItemID is unambiguous.

The subquery that finds the old parent also requires it to differ from oModel.HParentID. An edit that only changes the remark, with parent 3 before and after, yields no old parent, so the statement touches no row. Without that condition an unchanged parent would be set to 1 and then put back to 0 by the final statement: the same end result, but a pointless write. A row moved down from the top level probably has 0 as its old parent, which should match no row either; the existing parent update already runs with whatever HParentID holds, so a statement that affects nothing is not a new situation here.

Stopped rows deserve a decision. I count them as children, because a stopped level still has its place under the parent and could be activated again. Filtering on HStopflag would make the parent look like a leaf while rows still point at it. The existing marking of a new parent does not look at the stop flag either, so the two directions agree.

The new statement runs after BeginTran and inside the try, so a failure anywhere in the method rolls it back with everything else and the exception is rethrown as now. The statements already in ModifyByID keep their text and their order. One thing remains to be checked: h_p_Gy_UpdateNumber now runs when the old parent's flag may already be 1. It is given the table name and two codes, so it probably works on codes alone, but its body should be looked at. The comments that describe the old parent and the rollback need to follow the new behaviour.

A test should pin four cases against real rows: an only child moved away, giving 1 on the old parent and 0 on the new; a child moved while a sibling remains, leaving 0; the same with a stopped sibling, also 0; and an edit that keeps the parent, leaving its flag at 0. A fifth should make a later statement fail and confirm that the old parent's flag is back to its earlier value. The class and table names that the existing tests pair up do not change.

@@ -2,9 +2,10 @@
  * Writes order-level records to the Gy_OrderLev table from the public oModel, which the caller
  * fills first. AddNew inserts a row, including the HYX value. ModifyByID updates the row with the
  * given ID and then calls h_p_Gy_UpdateNumber with the new code and HOldNumber. Each write runs in
- * one transaction on oCn and ends by setting HEndflag to 0 on the parent row. Any exception rolls
- * back and is rethrown. HavParentCode reports whether another active row already has a given code
- * and stores that row's ID in oModel.HItemID.
+ * one transaction on oCn and ends by setting HEndflag to 0 on the parent row. When ModifyByID moves
+ * a row to another parent, it first sets HEndflag back to 1 on the previous parent if no other row
+ * is left under it. Any exception rolls back and is rethrown. HavParentCode reports whether another
+ * active row already has a given code and stores that row's ID in oModel.HItemID.
  */
 using System;
 
@@ -90,6 +91,9 @@
             try
             {
                 oCn.BeginTran();
+                // Must run before the row is rewritten, because the previous parent is known only
+                // from the HParentID that is still stored.
+                RestoreOldParentEndFlag(sItemID);
                 // Rewrites all the listed columns from oModel, so the model must hold the row's
                 // complete values.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlQuote(oModel.HNumber) + "',HName='" + SqlQuote(oModel.HName) + "',HShortNumber='" + SqlQuote(oModel.HShortNumber) + "',HHelpCode='" + SqlQuote(oModel.HHelpCode) +
@@ -100,19 +104,39 @@
                 // and 1 become '2.' and '1.'. HOldNumber must be set beforehand, and null is sent
                 // as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlQuote(oModel.HNumber) + ".','" + SqlQuote(this.HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
-                // Marks the current parent as non-leaf. A previous parent keeps its flag.
+                // Marks the current parent as non-leaf. A previous parent was handled above.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
             catch (Exception e)
             {
-                // The update, the procedure call and the flag change are all undone before the
-                // exception is rethrown.
+                // The update, the procedure call and the flag changes on both parents are all
+                // undone before the exception is rethrown.
                 oCn.RollBack();
 
                 throw (e);
             }
+        }
+
+        /// <summary>
+        /// 类别更换上级时,若原上级下已无其他类别,则将原上级恢复为末级
+        /// </summary>
+        /// <param name="sItemID">类别内码</param>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // The parent still stored on the row. Selects nothing when the parent does not change,
+            // so an ordinary edit leaves every flag alone.
+            string sOldParent = "Select p.HParentID from " + MvarItemKey + " p where p.HItemID=" + sItemID +
+                                " and p.HParentID<>" + oModel.HParentID;
+            // Any child of that parent other than the row being moved away. Stopped rows count
+            // too, because they keep their place under the parent.
+            string sOtherChild = "Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID" +
+                                 " and c.HItemID<>" + sItemID;
+
+            // Runs in the caller's transaction and leaves rollback to the caller.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in (" + sOldParent + ")" +
+                        " and not exists (" + sOtherChild + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
